Objects in the scene are found by exact name only, and when two share a name the first one found always wins. The later ones cannot be inspected, clicked or moved from a script. Nothing shows where an object sits in the hierarchy, and typing a path such as "/PanelB/ba_bshou 2" just gives "no object". I want a way to address any single object even when names repeat, and a way to see the scene's hierarchy and the exact text that reaches each object. Every plain name that works today must keep pointing at the same object.

Every command that names an object goes through `Find`: `state` directly, and `focus`, `press`, `click`, `touch`, `poke` and `move` through `Reach`. `Find` asks `UnityEngine.Object.FindObjectsOfType<Transform>(true)` for every transform, inactive ones included, and takes the first whose `name` equals the text exactly. Its own comment admits the consequence: when names repeat, the first match wins. So if two panels each hold a child called "ba_bshou 2", a script can only ever reach one of them. The other cannot be inspected, pressed or dragged. For a driver meant to stand in for the HoloLens user, that is a real gap, because repeated names are normal in window prefabs.

There is a second, related gap. The reader cannot print the hierarchy at all. `state` reports only the immediate parent's name after "under", so nothing shows the full chain from the root to an object, or which objects share a name. A script author has no way to learn what to type.

I want two things. The first is a path syntax that `Find` understands. The second is two commands, `find` and `tree`, that print those paths so the syntax can be discovered rather than guessed. The paths follow the familiar slash form: "a/b/c" means an object named c under one named b under one named a, and a leading "/" pins the first step to the scene root. Parents alone are not enough, because two siblings under the same parent can share a name. So a step may end in "#n", which keeps only the nth match at that step, counting from 1.

Compatibility decides the order of lookup. `Find` still tries the whole text as an exact name first, exactly as it does now. Only when that finds nothing is the text read as a path. Any name that resolves today therefore resolves to the same object afterwards, and that includes names that happen to contain a slash or a "#". Objects named like those are rare, but this order costs nothing. The error for a miss stays "no object " plus the text, which `Run` prints as "error: no object ...". Tests that compare that line keep passing.

The path walk, which I call `FollowPath`, keeps a set of matches per step rather than a single transform. For the first step the candidates are all objects with that name, limited to roots when the path is anchored. For each later step the candidates are objects with that name whose `parent` is one of the previous step's matches. A "#n" suffix cuts that step's list down to its nth entry, or to nothing when there are fewer than n. An empty list at any step returns null, and after the last step the first survivor is returned. The suffix is recognised only when a "#" is followed by a positive integer, and the "#" is not the step's first character. Names like "Item#x" or "#1" therefore stay literal. Parsing uses `NumberStyles.None` with the invariant culture, to match how the file already parses numbers.

I considered a simpler index, such as a global "#n" over all exact matches of a plain name. It would work for `state`, but the number would shift whenever an unrelated object with that name appears anywhere in the scene. Counting siblings under one parent is much more stable. It also means a root-anchored path with suffixes only where siblings collide pins down exactly one object.

For printing, one helper, `Segment`, builds the text of a single step. That is the object's name, plus "#k" when other objects with the same `parent` share its name. Here k is the object's position among those twins, in the order the scene search returns them. `PathOf` walks up through `parent` and joins the segments behind a leading "/". `FollowPath` numbers candidates in that same order, so a printed path leads back to its object. The order is probably stable in the placeholder scene, since both sides use one `FindObjectsOfType` call per command. That still has to hold in practice, and a test should pin it.

The `find` command takes an exact name and prints the full path of every object with that name, one per line, in search order. If none exists it throws the same "no object" error. The `tree` command prints an object and everything beneath it. With no argument it prints every root and its descendants. Each line is indented two spaces per level, shows the object as a `Segment`, and adds " (inactive)" when the object's own `activeSelf` is false. I keep the tree deliberately terse. `state` already gives the details, and a tree that repeats components on every line would bury the structure. Children are found by filtering the one transform array on `parent == t`, which costs quadratic time. For a scene this size that is fine, and it uses only members the file already relies on.

All three new paths, and `Find` itself, take the transforms from one `AllTransforms` helper. That way they share one call shape and one ordering instead of four separate calls. `Find` keeps its signature and its exception, so `Reach`, `Input`, `Move` and the `state` case need no change in logic. They simply accept paths now.

`Move` needs a closer look, because it splits its argument on spaces and treats the last three words as coordinates. A path such as "/PanelB/ba_bshou 2 0.1 0 0" still leaves "/PanelB/ba_bshou 2" as the name, so paths with inner spaces work there too. Its comment should say so. The header comment at the top also gains a sentence about paths and the two new commands.

Here are two concrete inputs, with a scene that has roots PanelA and PanelB, each holding a child "ba_bshou 2". Today, "state ba_bshou 2" describes PanelA's child, "state /PanelB/ba_bshou 2" prints "error: no object /PanelB/ba_bshou 2", and "find ba_bshou 2" prints "unknown command: find ba_bshou 2". With the new lines, "state ba_bshou 2" still describes PanelA's child. "find ba_bshou 2" prints "/PanelA/ba_bshou 2" and "/PanelB/ba_bshou 2". "move /PanelB/ba_bshou 2 0.1 0 0" moves the second object, provided it is reachable and its `ObjectManipulator` is enabled. If PanelB instead held both copies, `find` would print "/PanelB/ba_bshou 2#1" and "/PanelB/ba_bshou 2#2", and `tree PanelB` would print "PanelB" followed by two lines indented two spaces, with those suffixed names.

There are some edge cases. An empty argument to `state` still fails as before: the exact lookup misses, the path walk of "" returns null, and the error is "no object ". A trailing slash leaves an empty final step that matches nothing. A "#0" or a non-numeric suffix is left as part of the name. A path through an inactive parent resolves fine, but `Reach` still refuses it because `activeInHierarchy` is false, so the input rules do not change. One limit remains. An object whose real name ends in "#" plus digits, or contains "/", may print a path that `FollowPath` reads differently. Its plain name still works through the exact-match-first rule.

Tests should cover these points. A plain unique name resolves exactly as before. A duplicate plain name still picks the first. A root-anchored path reaches the second duplicate, and an unanchored path like "PanelB/ba_bshou 2" does too. "#n" picks among same-parent siblings and a too-large n gives the "no object" error. Every line `find` prints feeds back into `state` to the same object. `tree` with no argument lists each root at depth zero and marks inactive objects. Unknown commands and existing outputs such as `state` lines remain byte for byte the same.

@@ -4,6 +4,8 @@
  * and imitate hand input on named objects. Run trims each line and hands it to Execute, which
  * dispatches on the first word and passes the rest to a helper. Input and Move first go through
  * Reach, which refuses objects that are inactive in the hierarchy or whose collider is disabled.
+ * An object is named as it is in the scene or, when names repeat, by a path such as
+ * "/PanelB/ba_bshou 2#2"; the find and tree commands print those paths.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,12 @@
             case "state":
                 _output.WriteLine(State(Find(rest)));
                 break;
+            case "find":
+                Locate(rest);
+                break;
+            case "tree":
+                Tree(rest);
+                break;
             case "move":
                 Move(rest);
                 break;
@@ -123,19 +131,106 @@
             _output.WriteLine(Format(result));
     }
 
+    // Prints the path of every object named exactly so, inactive ones included, one per line and
+    // in the order the scene search returns them.
+    private void Locate(string name)
+    {
+        Transform[] all = AllTransforms();
+        Transform[] matches = all.Where(t => t.name == name).ToArray();
+        if (matches.Length == 0)
+            throw new ArgumentException("no object " + name);
+        foreach (Transform t in matches)
+            _output.WriteLine(PathOf(all, t));
+    }
+
+    // Prints an object and everything under it, or the whole scene when no name is given, two
+    // spaces deeper per level. Each line shows the object as one path step, with "(inactive)"
+    // when the object's own flag is off.
+    private void Tree(string name)
+    {
+        Transform[] all = AllTransforms();
+        if (name.Length != 0)
+        {
+            Branch(all, Find(name).transform, 0);
+            return;
+        }
+        foreach (Transform root in all.Where(t => t.parent == null))
+            Branch(all, root, 0);
+    }
+
+    private void Branch(Transform[] all, Transform t, int depth)
+    {
+        _output.WriteLine(new string(' ', depth * 2) + Segment(all, t) + (t.gameObject.activeSelf ? "" : " (inactive)"));
+        foreach (Transform child in all.Where(c => c.parent == t))
+            Branch(all, child, depth + 1);
+    }
+
     private static string Format(object value)
     {
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    private static Transform[] AllTransforms()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>(true);
+    }
+
     private static GameObject Find(string name)
     {
         // Inactive objects are searched too, and the first exact name match wins when names
-        // repeat.
-        Transform found = UnityEngine.Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == name);
+        // repeat. Only text that no object has as its whole name is read as a path, so every
+        // name that resolved before still resolves to the same object.
+        Transform[] all = AllTransforms();
+        Transform found = all.FirstOrDefault(t => t.name == name);
+        if (found == null)
+            found = FollowPath(all, name);
         if (found == null)
             throw new ArgumentException("no object " + name);
         return found.gameObject;
+    }
+
+    // "a/b/c" is an object named c under one named b under one named a, and a leading "/" ties a
+    // to the scene root. "#n" after a step keeps only the nth match of that step, counting from 1,
+    // which is how siblings that share a name are told apart. Returns null when nothing matches.
+    private static Transform FollowPath(Transform[] all, string path)
+    {
+        string[] steps = path.Split('/');
+        bool anchored = steps[0].Length == 0;
+        Transform[] matches = null;
+        for (int i = anchored ? 1 : 0; i < steps.Length; i++)
+        {
+            Transform[] parents = matches;
+            string step = steps[i];
+            int index = 0;
+            int hash = step.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(step.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+            {
+                index = n;
+                step = step.Substring(0, hash);
+            }
+            matches = all.Where(t => t.name == step && (parents != null ? parents.Contains(t.parent) : !anchored || t.parent == null)).ToArray();
+            if (index > 0)
+                matches = matches.Length >= index ? new[] { matches[index - 1] } : new Transform[0];
+            if (matches.Length == 0) return null;
+        }
+        return matches?.FirstOrDefault();
+    }
+
+    // One step of an object's path: its name, with "#n" added when siblings share that name,
+    // counted in the order the scene search returns them.
+    private static string Segment(Transform[] all, Transform t)
+    {
+        Transform[] twins = all.Where(s => s.parent == t.parent && s.name == t.name).ToArray();
+        return twins.Length > 1 ? t.name + "#" + (Array.IndexOf(twins, t) + 1) : t.name;
+    }
+
+    // The path from the scene root down to the object, which Find follows back to this object.
+    private static string PathOf(Transform[] all, Transform t)
+    {
+        string path = "";
+        for (Transform step = t; step != null; step = step.parent)
+            path = "/" + Segment(all, step) + path;
+        return path;
     }
 
     // No input reaches an inactive object or one whose collider is off.
@@ -187,7 +282,8 @@
     {
         string[] words = text.Split(' ');
         // The last three words are x, y and z and the words before them form the name, so
-        // "ba_bshou 2 0.1 0 0" moves "ba_bshou 2" to local (0.1, 0, 0).
+        // "ba_bshou 2 0.1 0 0" moves "ba_bshou 2" to local (0.1, 0, 0). The name may also be a
+        // path, so "/PanelB/ba_bshou 2 0.1 0 0" moves the "ba_bshou 2" under the root PanelB.
         string name = string.Join(" ", words.Take(words.Length - 3));
         float[] xyz = words.Skip(words.Length - 3).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         GameObject go = Reach(name);
